When the scene setup goes wrong, the errors are hard to trace. A misspelt private field name surfaces as a bare NullReferenceException. A missing monsters or cutscenes text asset is wired in as null and only fails later, somewhere else. A component that fails to wake gives no hint of which scene object it was on. A scene builder that throws leaves its half-built objects queued, so the next start can wake them. An empty save slot is accepted even though save files are named from it. Each failure should stop the start with a message that names the scene, object, resource or field involved.

This class builds the MainMenu and Gameplay scenes by hand. Its error handling is close to none, and almost everything it does fails silently or fails far from the cause. I want each failure to show up at the point where the scene is built, with a message a person can act on.

SetField is the most direct case, and its own comment admits it. It calls GetField with instance and non-public flags, then calls SetValue on the result. When the name does not match, GetField returns null and SetValue throws a NullReferenceException with the stock "Object reference not set" text. AddGlobalInstantizer uses it three times: for "_appUrl" and "_tableName" on Leaderboard, and for "leaderboardURL" on LeaderboardManager. If any of those private fields is renamed, the start dies with nothing that points at Leaderboard or at the field. I will keep the lookup and throw a MissingFieldException that carries the type's full name, the field name and the binding it searched, then fix the comment to match. I leave type mismatches alone because SetValue already throws an ArgumentException naming both types.

The two text assets are the next gap. BuildGameplay assigns Resources.Load<TextAsset>("monsters") to the bestiary and Resources.Load<TextAsset>("cutscenes") to the cutscene controller as they come back. If either resource is missing, the field is simply null. The failure then probably shows up much later, when BestiaryWindowController or CutsceneController first reads the asset, and the error has nothing to do with the build. A small helper will load the asset and throw an InvalidOperationException when it comes back null, naming both the resource and the window that needs it. That makes the failure happen while the scene is built. The null check uses Unity's Object equality, as the rest of the file would.

ActivateRoots is where the components actually wake. Obj switches off every parentless object before adding its components, so their Awake is held back. ActivateRoots then hides window children and calls SetActive(true) on each root in turn. If an Awake throws there, and in this host the exception probably passes through SetActive, two things go wrong. The message does not say which root was being woken. Worse, the Clear calls at the end never run, so roots and hiddenWindows keep their entries. Both lists are static and outlive a Start.

That second point is a real hazard, not just an untidy one. Start can be called more than once, and the tests call it with a fresh folder each time. The first thing each builder does is AddGlobalInstantizer, which ends in its own ActivateRoots. Any stale roots left from a failed build would be switched on there, in the new scene, next to the new Global. I will wrap the whole body of ActivateRoots in try/finally so the lists are always emptied. I will also wrap each root's activation so that a failure is rethrown as an InvalidOperationException carrying the root's name and the inner exception. The loop changes from roots.ForEach to foreach so it can name the root. The order of activation stays the same.

The same leak exists before any activation. BuildGameplay runs for a long time before its final ActivateRoots, and any exception in between leaves every root and window it made in the lists. Obj can fail, a GetComponent result can be null and then used, and the new resource check can throw. I could clear the lists at the top of Start instead. That would only help the next start, and it would still give an error that does not say which scene was being built. The cleaner place is the registration itself. Each scene is registered through a wrapper that runs the builder, clears both lists if it throws, and rethrows an InvalidOperationException of the form "Building the Gameplay scene failed: …" with the original as inner exception. The lambda has the same no-argument, no-result shape as the method groups passed today, so it should still fit whatever delegate RegisterScene takes. That is probably an Action.

Wrapping changes the exception type that reaches the caller of SceneManager.LoadScene. That is the point of the task, and the original exception is kept as InnerException, so nothing is lost. A failing Awake now gives a two-layer message: the scene, then the object, then the original text. That order reads from outside in, and it is what I want in a log.

Obj has one silent failure of its own. It calls go.AddComponent(type) for every non-RectTransform type and ignores the result. Unity returns null when a component cannot be added, for example a second Graphic on an object that already has one. Add<T> would then hand back a null from GetComponent<T>, and the crash would come at the first field assignment with no sign of which type or object was at fault. I will check each result and throw naming the type and the object, so Add<T> never returns null without an error first.

In Start, the save slot is passed straight into GameController.saveSlot. The comment there says BestiaryWindowController builds its file path from it in Awake. An empty or whitespace slot, or one with a path separator, produces a file name that is wrong or silently shared. The program falls back to "SAVE_SLOT1" only when no argument other than "continue" is given, so an explicit empty argument gets through. I will reject a null or blank slot, and one containing characters from Path.GetInvalidFileNameChars, with an ArgumentException naming saveSlot. This check runs first, before the server is created or the host is reset, so a bad call changes nothing. Both current callers pass "SAVE_SLOT1" or a real argument, so they still compile and behave as before.

Here are two examples. With the current lines, a Leaderboard whose field is now called "appUrl" makes Start throw NullReferenceException with no type or field in the text. With the new lines, the message names Leaderboard's full type name and '_appUrl' as not found, and it is wrapped as "Building the Gameplay scene failed: …". With the current lines, a build missing Resources/monsters starts cleanly and leaves bestiary.monstersTextAsset null. With the new lines, it stops with "The BestiaryWindow needs the text resource 'monsters', but Resources.Load found none." inside the same Gameplay wrapper, and the roots made up to that point are dropped from the lists.

Some things deliberately stay the same. The order in which Obj adds components is unchanged, and so is the rule that parentless objects are switched off and queued. Window children are still hidden before any root wakes. The leaderboard URLs are still Server.Url and Server.Url plus "highscores". The success path runs the same statements in the same order. Only the failure paths and their messages differ.

I fix the comments made false by this. SetField's comment no longer says SetValue throws a NullReferenceException. ActivateRoots' comment now says the lists are emptied even when a root fails to wake.

A test should pin down three things. Start with an empty save slot throws ArgumentException before anything is built. A scene whose builder throws leaves no stale roots, so a second Start with good arguments comes up normally. The inner exception survives the wrapping, so the original cause can still be read.

@@ -19,14 +19,21 @@
 	/// </summary>
 	public static void Start(string persistentDataPath, string saveSlot, bool continueGame)
 	{
+		// The save files are named from the slot, so a blank slot or one that cannot be part of a
+		// file name is refused before anything is reset or built.
+		if (string.IsNullOrWhiteSpace(saveSlot))
+			throw new ArgumentException("The save slot names the save files, so it cannot be empty.", nameof(saveSlot));
+		if (saveSlot.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			throw new ArgumentException($"The save slot '{saveSlot}' cannot be used in a file name.", nameof(saveSlot));
 		// The null-coalescing assignment creates the ScoreServer only on the first Start and
 		// reuses it on later starts, so the leaderboard URLs that AddGlobalInstantizer builds from
 		// Server.Url stay the same across restarts.
 		Server = Server ?? new ScoreServer();
 		Host.Reset(persistentDataPath);
 		// Each scene name is tied to its builder before the load at the end asks for Gameplay.
-		Host.RegisterScene("MainMenu", BuildMainMenu);
-		Host.RegisterScene("Gameplay", BuildGameplay);
+		// A builder that throws is reported with its scene's name.
+		Host.RegisterScene("MainMenu", () => BuildScene("MainMenu", BuildMainMenu));
+		Host.RegisterScene("Gameplay", () => BuildScene("Gameplay", BuildGameplay));
 		// These statics must be set before the load, because the scene's objects read them as they
 		// wake. For example, BestiaryWindowController builds its file path from
 		// GameController.saveSlot in Awake.
@@ -36,6 +43,26 @@
 		GameController.spawnPoint = "in";
 		GameController.userNick = string.Empty;
 		SceneManager.LoadScene("Gameplay");
+	}
+
+	/// <summary>
+	/// Runs a scene's builder. A builder that fails leaves the scene half made, so its waiting
+	/// roots and windows are dropped and the error names the scene it happened in.
+	/// </summary>
+	private static void BuildScene(string scene, Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (Exception ex)
+		{
+			// Objects still in the lists belong to the failed scene. Left there, the next
+			// ActivateRoots, even in a later Start, would wake them into another scene.
+			roots.Clear();
+			hiddenWindows.Clear();
+			throw new InvalidOperationException($"Building the {scene} scene failed: {ex.Message}", ex);
+		}
 	}
 
 	/// <summary>
@@ -125,7 +152,7 @@
 		var bestiary = Window<BestiaryWindowController>("BestiaryWindow", canvas, "Bestiary");
 		game.bestiaryWindowController = bestiary;
 		windows.bestiaryWindow = bestiary;
-		bestiary.monstersTextAsset = Resources.Load<TextAsset>("monsters");
+		bestiary.monstersTextAsset = RequiredText("monsters", "BestiaryWindow");
 		// Entries is a child of the bestiary window, so it is hidden and shown along with the
 		// window. BestiaryWindowController.ShowWindow destroys its children and adds fresh entries
 		// each time the window opens.
@@ -160,7 +187,7 @@
 		cutscene.textSpeed = 100f;
 		cutscene.cutsceneStartDelay = 1f;
 		cutscene.cutsceneMovieName = "intro.mp4";
-		cutscene.cutsceneTextAsset = Resources.Load<TextAsset>("cutscenes");
+		cutscene.cutsceneTextAsset = RequiredText("cutscenes", "CutsceneWindow");
 		// Each array holds five new Sprite objects.
 		cutscene.cutsceneSprites = Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray();
 		cutscene.cutsceneFrontHalfSprites = Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray();
@@ -300,6 +327,18 @@
 	}
 
 	/// <summary>
+	/// A text resource the scene cannot run without. A missing one stops the build here, instead
+	/// of leaving a null asset for the window to trip over later.
+	/// </summary>
+	private static TextAsset RequiredText(string resource, string user)
+	{
+		var asset = Resources.Load<TextAsset>(resource);
+		if (asset == null)
+			throw new InvalidOperationException($"The {user} needs the text resource '{resource}', but Resources.Load found none.");
+		return asset;
+	}
+
+	/// <summary>
 	/// A window with a title; its children start hidden, as the scene has them.
 	/// </summary>
 	private static T Window<T>(string name, Transform parent, string title = null) where T : GameWindow
@@ -347,28 +386,50 @@
 		}
 		// A null parent leaves the object at the top of the scene.
 		go.transform.SetParent(parent);
+		// A component that cannot be added is reported here, so Add never hands back a null.
 		foreach (Type type in components.Where(t => t != typeof(RectTransform)))
-			go.AddComponent(type);
+			if (go.AddComponent(type) == null)
+				throw new InvalidOperationException($"Could not add {type.Name} to the scene object '{name}'.");
 		return go;
 	}
 
 	private static void ActivateRoots()
 	{
-		// Window children are switched off before any root wakes, so they start hidden.
-		foreach (GameWindow window in hiddenWindows)
-			foreach (Transform child in window.transform)
-				child.gameObject.SetActive(false);
-		roots.ForEach(r => r.SetActive(true));
-		// Both lists are emptied so the next phase starts fresh. This lets the global objects and
-		// the rest of a scene each be activated on their own.
-		roots.Clear();
-		hiddenWindows.Clear();
+		try
+		{
+			// Window children are switched off before any root wakes, so they start hidden.
+			foreach (GameWindow window in hiddenWindows)
+				foreach (Transform child in window.transform)
+					child.gameObject.SetActive(false);
+			foreach (GameObject root in roots)
+			{
+				try
+				{
+					root.SetActive(true);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"The scene object '{root.name}' failed to wake: {ex.Message}", ex);
+				}
+			}
+		}
+		finally
+		{
+			// Both lists are emptied so the next phase starts fresh, even when a root failed to
+			// wake. This lets the global objects and the rest of a scene each be activated on
+			// their own.
+			roots.Clear();
+			hiddenWindows.Clear();
+		}
 	}
 
 	private static void SetField(object target, string field, object value)
 	{
-		// Only private or protected instance fields are found. If the name is not found, GetField
-		// returns null and SetValue throws a NullReferenceException.
-		target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+		// Only private or protected instance fields are found. A name that is not found is
+		// reported with the type it was looked for on.
+		var info = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		if (info == null)
+			throw new MissingFieldException($"{target.GetType().FullName} has no private instance field '{field}' for the scene to set.");
+		info.SetValue(target, value);
 	}
 }
